When resetting PLC errors on all axes, the failure dialog only tells part of the story. An axis with no communication object, or one whose reset fails with an unexpected exception, is written to the log and left out, so the operator believes it was reset. Axes that are listed appear by name only, with no cause.

The dialog should list every axis whose reset could not be requested, together with the reason, and axes failing for the same reason should be grouped so the text stays short. Resetting a single axis directly, before any full run, must not crash when it fails. Logging stays as it is.

The command's promise to the operator is simple: it tries to reset every flagged axis and then says which ones did not work. The second half of that promise is only partly kept today. ResetPlcError has three ways to fail, and just one of them reaches the dialog.

The one that works is an MMCException, where the catch block puts trg.Name into errorsResettingPlc. Any other exception goes to log.Error and nowhere else. The third case is not an exception at all: when both trg.Axis and trg.MmcNode are null, the method logs that the communication object is null and returns normally. In both silent cases CheckErrorsDuringResetErrors has no idea that anything went wrong.

Take a run where a02 is the only flagged axis and it has neither object. Nothing is added to the list, its Count is 0, and the check returns before it builds a message. The operator sees no dialog, which looks exactly like success. With the new lines the missing object is recorded as a failure, so Count is 1 and the description is filled with "a02 (no communication object)".

The other weakness is that the list holds strings, so the cause is thrown away at the moment it is known. Suppose a01 and a03 both throw an MMCException whose message is "Timeout", and a02 again has no object. Today the text handed to the description is "a01 , a03": two names, no cause, and no trace of a02. I want it to become "a01 , a03 (Timeout) ; a02 (no communication object)".

To get there the list has to carry a pair rather than a name. I use a small private nested class, AxisResetFailure, with an axis name and a reason. Putting an already formatted string such as "a01 (Timeout)" into the existing list would be less code, but then grouping would mean taking that text apart again, and sorting would run over names and reasons mixed together. Keeping the two apart until the dialog is built avoids both.

Grouping matters because these failures probably tend to come together. If the link to the controller is down, every flagged axis is likely to fail with the same message, and repeating it after each name would bury the names. Grouping on the reason gives one list of names followed by one explanation. If a message happens to contain something specific to the axis, each axis simply forms its own group, which is still correct.

For order, the present code calls Sort on the names, and I want the operator to keep finding axes alphabetically. OrderBy on the name uses the default string comparison, as that Sort does, and GroupBy yields groups in the order their keys first turn up. So names are sorted inside each group, and a group stands where its first name falls. This needs System.Linq, which is the only new import.

The names inside a group keep the " , " separator the dialog uses today. Between groups I use " ; " rather than a line break. The description is a resource format string that probably places the list inside a sentence, and I do not want to assume that the dialog copes with several lines there. The title and resolution texts are not affected. The wording for the missing object is a constant in the class, because the change is confined to this code and adds no resource entry; it can move to the resources if the texts get translated.

The reason for an exception is its Message. I stay with that member because it belongs to the base exception type, so one helper serves MMCException and everything else. A blank message would leave empty brackets in the dialog, so in that case GetFailureReason falls back to the exception's type name. Surrounding whitespace is trimmed, which also keeps two otherwise equal messages from splitting into separate groups.

Recording more failures has a consequence for the shared list. The field is null until Execute assigns it, while ResetPlcError is public and can be called without Execute. An MMCException in such a call already ends in a null reference inside the catch block. If I only widened what gets recorded, the unexpected exceptions that are merely logged today would start to break a direct call too. Creating the list together with the field removes that problem, and Execute still starts each run with a fresh one, so leftovers from a direct call never show up in a later summary.

One more detail in the direct call needs care. Passing null today raises a null reference inside the try, which is caught and logged. The catch block now wants the axis name for every exception, and reading trg.Name there would let a second null reference escape. AddFailedReset therefore returns early when there is no axis to name, and such a call still ends with just the log entry. That is a small guard, but it is needed because of the wider recording.

Logging keeps its present shape. The missing object and the unexpected exceptions are still written with log.Error, since the full exception is worth having beyond the one-line reason, and an MMCException is still not logged. I considered logging that one as well, but its message now reaches the operator, and extra log entries are a separate decision. A direct call that fails with an MMCException is therefore recorded without being displayed, because only Execute leads to the dialog.

There is a limit I should be honest about. The call is ResetAsync, so it probably returns before the controller has finished the work, and a reset that is accepted and then fails later still does not appear here. Covering that would mean watching the axis status afterwards, with a waiting time that nothing in this class suggests. The summary is about requests that could not be issued, and the comments should say so.

A test should pin the mixed case first: two axes throwing the same message and one without a communication object give one dialog whose details contain the grouped text above. Next, a lone axis with neither object must produce a dialog at all, and an exception that is not an MMCException must appear in the summary and still be logged. An exception with a blank message should show its type name. Finally, ResetPlcError on a new instance, with an axis whose reset throws, should return without an exception, and a run after that should list only its own failures.

@@ -2,9 +2,11 @@
  * Resets PLC errors on each axis of a Maestro node whose status has the 0x400 PLC bit set, then
  * reports any axes whose reset failed in one error message. CanExecute defers to
  * ResetMaestroCriticalErrorCommand: while that command is available, this one is not. Execute
- * builds a fresh list of failed axis names, calls ResetPlcError for each flagged axis, and
- * CheckErrorsDuringResetErrors turns that list into a dialog. The list is instance state shared by
- * these methods, so ResetPlcError relies on Execute having created it.
+ * builds a fresh list of failed resets, calls ResetPlcError for each flagged axis, and
+ * CheckErrorsDuringResetErrors turns that list into a dialog. Every axis whose reset could not be
+ * requested is named there with the reason, and axes that share a reason are grouped. The list is
+ * instance state shared by these methods; it exists from construction on, so ResetPlcError can also
+ * be called without Execute.
  */
 using System.Windows.Input;
 using Common.Logging;
@@ -17,6 +19,7 @@
 using SyreLio.Workspace.Command.Properties;
 using SyreLio.Workspace.Model.WorkspaceTree;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyreLio.Workspace.Command
 {
@@ -26,10 +29,27 @@
 
         #region Input Parameters
         /// <summary>
-        /// Names of axes whose reset threw an MMCException during the latest Execute; it stays null
-        /// until the first Execute.
-        /// </summary>
-        private List<string> errorsResettingPlc;
+        /// Resets that could not be requested since the latest Execute began, whatever the cause.
+        /// Direct calls to ResetPlcError add to it as well.
+        /// </summary>
+        private List<AxisResetFailure> failedResets = new List<AxisResetFailure>();
+        #endregion
+
+        #region Summary Texts
+        /// <summary>
+        /// Reason given for an axis that has neither an Axis object nor an MmcNode.
+        /// </summary>
+        private const string NoCommunicationReason = "no communication object";
+
+        /// <summary>
+        /// Stands between the names of axes that failed for the same reason.
+        /// </summary>
+        private const string AxisSeparator = " , ";
+
+        /// <summary>
+        /// Stands between groups of axes that failed for different reasons.
+        /// </summary>
+        private const string GroupSeparator = " ; ";
         #endregion
 
         #region ICommand Members
@@ -85,7 +105,7 @@
 
         public void Execute(object parameter)
         {
-            errorsResettingPlc = new List<string>();
+            failedResets = new List<AxisResetFailure>();
 
             List<TargetModel> maestroAxes = GetMaestroAxes(parameter);
             if (maestroAxes == null)
@@ -110,17 +130,14 @@
         private void CheckErrorsDuringResetErrors()
         {
             // Check if any errors have been done
-            if (errorsResettingPlc.Count == 0)
+            if (failedResets.Count == 0)
             {
                 return;
             }
 
-            // Sorting the axes names
-            errorsResettingPlc.Sort();
-
             DeviceErrorMessage errorMessage = new DeviceErrorMessage()
             {
-                Details = string.Format(Resource.ResetAllPlcFailedDescription, string.Join(" , ", errorsResettingPlc)),
+                Details = string.Format(Resource.ResetAllPlcFailedDescription, DescribeFailedResets()),
                 ErrorMessage = Resource.ResetAllPlcFailedTitle,
                 Resolution = Resource.ResetAllPlcFailedResolution
             };
@@ -128,12 +145,50 @@
             ErrorDispatchingService.Instance.ShowErrorMessage(errorMessage);
         }
 
+        /// <summary>
+        /// Lists the failed axes sorted by name, those with the same reason together, for example
+        /// "a01 , a03 (Timeout) ; a02 (no communication object)".
+        /// </summary>
+        private string DescribeFailedResets()
+        {
+            // GroupBy keeps the sorted order, so a group stands where its first axis name falls
+            IEnumerable<string> groups = failedResets
+                .OrderBy(failure => failure.AxisName)
+                .GroupBy(failure => failure.Reason)
+                .Select(sameReason => string.Format("{0} ({1})",
+                    string.Join(AxisSeparator, sameReason.Select(failure => failure.AxisName)),
+                    sameReason.Key));
+
+            return string.Join(GroupSeparator, groups);
+        }
+
+        private static string GetFailureReason(System.Exception e)
+        {
+            // The type name is still more useful to the reader than empty brackets
+            return string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message.Trim();
+        }
+
+        private void AddFailedReset(GMASNetworkTargetModel trg, string reason)
+        {
+            // Without a target there is no axis to name in the summary
+            if (trg == null)
+            {
+                return;
+            }
+
+            failedResets.Add(new AxisResetFailure(trg.Name, reason));
+        }
+
+        /// <summary>
+        /// Requests the reset of one axis. A failure is recorded for the summary, not thrown; only
+        /// Execute shows that summary.
+        /// </summary>
         public void ResetPlcError(GMASNetworkTargetModel trg)
         {
             try
             {
-                // Prefers the Axis object and falls back to MmcNode. When both are null it only
-                // logs, so that axis never enters the failure list.
+                // Prefers the Axis object and falls back to MmcNode. When both are null there is
+                // nothing to send the reset through, which counts as a failure too.
                 if (trg.Axis != null)
                 {
                     trg.Axis.ResetAsync();
@@ -145,24 +200,41 @@
                 else
                 {
                     log.Error("GMASNetworkTargetModel communication object is null");
+                    AddFailedReset(trg, NoCommunicationReason);
                 }
             }
             catch (System.Exception e)
             {
-                // MMCException failures are collected for the user-facing summary; any other
-                // exception is only logged and does not appear in it.
-                if (e is MMCException)
-                {
-                    errorsResettingPlc.Add(trg.Name);
-                }
-                else
+                // Every failure is collected for the user-facing summary. Anything other than an
+                // MMCException is unexpected here, so it is logged in full as well.
+                if (!(e is MMCException))
                 {
                     log.Error(e);
                 }
+
+                AddFailedReset(trg, GetFailureReason(e));
             }
         }
 
         public event System.EventHandler CanExecuteChanged;
+        #endregion
+
+        #region Failure Record
+        /// <summary>
+        /// One axis whose reset could not be requested, with the reason shown to the user.
+        /// </summary>
+        private class AxisResetFailure
+        {
+            public AxisResetFailure(string axisName, string reason)
+            {
+                AxisName = axisName;
+                Reason = reason;
+            }
+
+            public string AxisName { get; private set; }
+
+            public string Reason { get; private set; }
+        }
         #endregion
     }
 }
